A skill that releases several effects starts one on every frame until its count is reached. The burst is therefore over in a few frames, and its length depends on the frame rate. We want to be able to give a skill a time in seconds between its effects, so that a volley looks the same on fast and slow devices. While such a volley runs, the NPC code must be able to update the release and target points for the effects still to come, and to ask how long the volley takes. Skills given no such time must behave exactly as today.

Loop is the only clock a release has here. While m_isReleaseSkill is set, each call compares m_everyReleaseIndex with m_releaseCount, starts one AddSkillEffects coroutine on MainGame and increments the index. The call that finds the count reached stops the release. Nothing in that path looks at time, so the spacing between two effects is whatever the frame happens to last.

With a release count of 3 at 60 frames per second, the effects start at 0, about 17 and about 33 milliseconds. At 30 frames per second the same skill starts them at 0, about 33 and about 67 milliseconds. Both look like a single clump, and the slower device gets a burst twice as long. A designer who wants three distinct shots half a second apart has no value to set for it.

The missing piece is an interval in seconds that Loop respects. Zero has to mean what happens now, one effect per call, because the existing skills are presumably balanced around that. So m_releaseInterval starts at 0, and only a skill that is explicitly given a positive value changes its rhythm. For every other skill the sequence of starts and the final stopping call stay the same.

I consider deriving the interval from data that is already loaded, for instance the skill's duration divided by its count. That would change the timing of every multi-effect skill at once, and the duration already serves another purpose as the lifetime of the skill. Reading a new column from SkillTemplate would reach into the table format, which is a bigger decision than this one. CorrectionCD offers a better precedent: NpcBase already adjusts the cooldown on the skill object through it, so CorrectionReleaseInterval follows the same shape, and a subclass can also set the protected field itself.

Another route is to put WaitForSeconds inside each AddSkillEffects override. That repeats the pacing in every subclass, and Loop would still start all the coroutines on consecutive frames and then call StopReleaseSkill long before the last effect appears. Keeping the wait in Loop means m_isReleaseSkill stays true until the volley has really been started, and an interruption through StopReleaseSkill prevents the remaining effects from starting at all.

For the clock I accumulate Time.deltaTime in a private m_releaseTimer rather than compare against an absolute time. If an NPC's Loop is not called for a while, an absolute deadline would pass in the meantime, whereas an accumulated timer simply pauses with the skill. It also follows time scale, so a slowed or paused game slows or pauses the volley with it.

The first effect must not wait, since a delay before the first shot would make the skill feel unresponsive. IsNextEffectDue therefore returns true whenever the index is 0, and clears the timer at that moment. Clearing it there rather than in ReleaseSkill is deliberate: NpcSkillMultiPointAttack has its own ReleaseSkill, and whether it goes through the base version still has to be checked. Tying the reset to the index covers both cases, as long as the index itself starts from 0.

When an effect becomes due, I subtract the interval from the timer instead of zeroing it. Take a count of 4, an interval of 0.4 seconds and frames of 0.25 seconds. With the surplus kept, the starts fall at 0, 0.5, 1.0 and 1.25 seconds, close to the ideal last start at 1.2. Zeroing the timer would push the last one to 1.5, and the error would grow with the count. Under the present lines the same skill starts at 0, 0.25, 0.5 and 0.75.

After a long frame, more than one effect can be overdue. I could start them all in a loop, but today a single Loop call never starts more than one, and an override that yields first and then reads m_everyReleaseIndex probably relies on that. So one start per call remains the limit, and the kept surplus lets the following calls catch up. An interval shorter than a frame degrades to one effect per frame, which is today's rhythm.

A longer volley exposes a problem that hardly matters over three frames. ReleaseSkill stores m_releasePoint and m_targetPoint once, and later effects are probably placed from those fields, so an NPC that walks during a one-second volley would keep firing from where it stood at the start. CorrectionReleasePoint lets the caller refresh both points while the release is running. It does nothing outside a release, so a call made every frame cannot disturb the points once the volley has ended.

That method is virtual because a skill with several points may work out its own positions from the target and need to repeat that. It also deserves a caution: a subclass that steers effects already in flight by m_targetPoint would see them turn toward the new target. This only happens if someone calls it, so nothing changes for existing skills, but it should be checked before the method is used with a flying skill.

The caller also needs to know how long a volley lasts, because ReleaseSkill resets the index and a second release begun too early would drop whatever remained of the first. ReleaseTime gives the planned time from the first start to the last: with a count of 3 and an interval of 0.5 it is 1 second, which can be compared with SkillCD. m_releaseCount is a float and the comparison is a strict less-than, so 2.5 yields three effects; rounding up before subtracting one matches that. Without an interval, or with a count of at most 1, it is 0.

A negative interval makes no sense, so CorrectionReleaseInterval raises it to 0, and the due check treats anything at or below 0 as no interval in case a subclass writes the field directly. Changing the value during a release applies from the next check. The pacing only reaches skills whose Loop goes through the base, as NpcSkillLineAttrack and NpcSkillMultiPointAttack do; a skill that drives its release entirely itself keeps its own timing, and the field comment says so.

Tests should first pin the default: with a count of 3 and no interval, three consecutive Loop calls each start one effect and the fourth stops the release. With an interval, they should check that the first call starts an effect at once, that no call starts two, that the surplus carries over as in the 0.4-second example, and that StopReleaseSkill halfway leaves the rest unstarted. A second release after an interrupted one must again begin immediately. Finally, CorrectionReleasePoint should move the points during a release and leave them alone afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base for NPC skills. The constructor loads a SkillTemplate by id and copies its numbers into
  * fields, and ReleaseSkill arms one release. Loop, called each frame, starts the AddSkillEffects
- * coroutine once per frame until m_releaseCount effects have been started. Subclasses override
+ * coroutine at most once per frame until m_releaseCount effects have been started. By default that
+ * is one effect on every frame; with a release interval set, the effects are spaced by that many
+ * seconds, and CorrectionReleasePoint can move the points of a running release. Subclasses override
  * AddSkillEffects to build an instance with GetSkillEffect and register it in m_skillEffects, and
  * effects unregister through RemoveOneEffect. Subclasses that move or check their effects override
  * SkillEffectAttack.
@@ -59,6 +61,17 @@
   /// with m_releaseCount.
   /// </summary>
   protected int m_everyReleaseIndex;//每次释放技能的随机值
+
+  /// <summary>
+  /// Seconds between two effects of one release. Zero or less starts one effect on every Loop call.
+  /// Only skills whose Loop goes through the base Loop are paced by it.
+  /// </summary>
+  protected float m_releaseInterval;
+
+  /// <summary>
+  /// Seconds gathered towards the next effect of the current release.
+  /// </summary>
+  private float m_releaseTimer;
 
   protected NpcBase m_npc;
 
@@ -103,6 +116,26 @@
 
   public float ReleaseDistance { get { return m_releaseDistance; } }
 
+  public float ReleaseInterval { get { return m_releaseInterval; } }
+
+  /// <summary>
+  /// Planned seconds from the first effect of a release to the last one, zero without an interval.
+  /// A new ReleaseSkill within this time drops the effects that have not started yet.
+  /// </summary>
+  public float ReleaseTime
+  {
+    get
+    {
+      if (m_releaseInterval <= 0 || m_releaseCount <= 1)
+      {
+        return 0;
+      }
+
+      // A fractional count still starts one more effect, so it is rounded up.
+      return (Mathf.Ceil(m_releaseCount) - 1) * m_releaseInterval;
+    }
+  }
+
   public SkillTemplate NpcSkillTemplate { get { return m_npcSkillTemplate; } }
 
   public virtual void ReleaseSkill(Vector3 releasePoint, Vector3 targetPoint, ECAMP camp)
@@ -116,6 +149,19 @@
     m_everyReleaseIndex = 0;
   }
 
+  /// <summary>
+  /// Moves the release and target points of the running release, for an NPC or a target that moves
+  /// between two effects. Does nothing when no release is running.
+  /// </summary>
+  public virtual void CorrectionReleasePoint(Vector3 releasePoint, Vector3 targetPoint)
+  {
+    if (m_isReleaseSkill)
+    {
+      m_releasePoint = releasePoint;
+      m_targetPoint = targetPoint;
+    }
+  }
+
   public virtual bool IsEnterReleaseDistance(NpcBase npc, Vector3 target)
   {
     // Also stores the NPC in m_npc as a side effect.
@@ -164,22 +210,56 @@
     m_CD = cd;
   }
 
+  /// <summary>
+  /// correction seconds between two effects of one release, a negative value counts as zero
+  /// </summary>
+  public void CorrectionReleaseInterval(float interval)
+  {
+    m_releaseInterval = Mathf.Max(0, interval);
+  }
+
   //send release skill msg
   public virtual void SendReleaseSkillMsg()
   {}
 
+  /// <summary>
+  /// Advances the release timer by one Loop call and tells whether the next effect starts now.
+  /// </summary>
+  private bool IsNextEffectDue()
+  {
+    // The first effect never waits, and without an interval no other effect does either.
+    if (m_everyReleaseIndex == 0 || m_releaseInterval <= 0)
+    {
+      m_releaseTimer = 0;
+      return true;
+    }
+
+    m_releaseTimer += Time.deltaTime;
+    if (m_releaseTimer < m_releaseInterval)
+    {
+      return false;
+    }
+
+    // Keep the surplus, so that long frames do not stretch the whole release.
+    m_releaseTimer -= m_releaseInterval;
+    return true;
+  }
+
   public virtual void Loop()
   {
     if (m_isReleaseSkill)
     {
-      // With ReleaseCount 3, effects start on three consecutive Loop calls and the fourth call
-      // stops the release.
+      // With ReleaseCount 3 and no interval, effects start on three consecutive Loop calls and the
+      // fourth call stops the release. With an interval, the calls in between only wait.
       if (m_everyReleaseIndex < m_releaseCount)
       {
-        DevelopEngine.MonoSingleton<MainGame>.Instance.StartCoroutine(
-          AddSkillEffects());
-
-        m_everyReleaseIndex++;
+        if (IsNextEffectDue())
+        {
+          DevelopEngine.MonoSingleton<MainGame>.Instance.StartCoroutine(
+            AddSkillEffects());
+
+          m_everyReleaseIndex++;
+        }
       }
       else
       {
